At the prompt nobody can find out which commands exist or what arguments they take. The only pointer is the README, and typing a wrong word just prints "unknown command: …". Typing help should list every command with its arguments and a one-line description. Typing help followed by a command name should describe just that command. An unknown command should also suggest help. Like show, help should not advance the app, so asking for it does not change what happens in the scene.

Today `Execute` splits the line into words and switches on the first one. The commands are quit, show, wait, click, type, key, swipe, touch, drag and network. Anything else falls to the default branch, which prints "unknown command: " plus the word and returns true. The class comment sends the reader to the README. So someone driving the app from a console has no way to discover the argument shapes. Those shapes are not obvious either. click takes an optional count as a third word. touch takes any number of "x,y" pairs split on a comma. network treats every argument except "off" as on. These rules live only in the parsing code.

What I want is a single table of the commands that the prompt can print. Each entry holds a name, an argument hint and a short description. I'll use a static readonly array of named tuples next to `FrameTime`. That keeps the text in one place, and `help <command>` becomes a simple filter on the name. I considered writing each command's usage as a comment beside its case label and printing a fixed multi-line string. A fixed string cannot answer `help drag` on its own, though, and it splits the description from the name in a way the table does not.

The descriptions must not promise more than the code does. wait runs the host for the given seconds. click names an object and optionally a count; the code passes 1 when the count is missing. type names a target and joins the rest of the words as the text. key parses a `KeyCode` name case-insensitively. swipe maps "left" to left and everything else to right, so "left|right" is the honest hint. drag takes a name and an amount. network says "off" turns it off and anything else turns it on. I'll keep the wording close to what the arguments mean and won't guess at behaviour inside `Host`.

help itself behaves like show: it prints and returns true straight away, so it skips the `Host.Run(0.6f)` at the end of `Execute`. That matters for scripted runs. Callers in the test support feed lists of commands through `Execute`, and a help in such a list should not move the scene on by 0.6 seconds. help with no argument prints every row. help with a known name prints that row only. help with an unknown name prints "unknown command: " with that name, in the same wording the default branch already uses.

For the default branch I keep the existing "unknown command: ..." line exactly as it is. I add a second line pointing at help. That is the one visible change to output for existing inputs, and the task asks for it. Every known command keeps its parsing, its order of effects and its return value, so anything that passes valid commands today gets the same results.

As examples: today "help" prints "unknown command: help", and so does "help wait". Afterwards, "help" prints eleven lines, one per command. Each line is the name and argument hint padded to 24 characters, followed by the description. "help wait" prints just "wait <seconds>" padded, then "lets the app run for the given number of seconds". "bogus" prints "unknown command: bogus" and then "type 'help' for the list of commands". In none of these cases does the app run on.

Formatting needs care in one case. Commands without arguments, like show and quit, have an empty hint. Name plus space plus hint is trimmed at the end before padding, so no stray space appears. A name longer than 24 characters would just push the description right, and none comes close. The lookup compares names exactly. That matches the switch, which is also case-sensitive on the command word.

The new printing method goes after `Execute`, and the class comment changes to mention help alongside the README. The table and the switch can now drift apart. Whoever adds a command has to add a row, so I place the table at the top of the class where it is hard to miss. A test should check three things: "help" prints one line per command and does not advance the host; "help click" prints only the click row; and an unknown word still prints the original "unknown command" text followed by the hint.

@@ -7,11 +7,25 @@
 
 /// <summary>
 /// Unity's part: loads the main scene, runs the player loop and passes typed input to it, one
-/// command a line. See README for the commands.
+/// command a line. Type help for the list of commands, or see README.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 30f;
+
+    static readonly (string Name, string Args, string Text)[] Commands = {
+        ("show", "", "prints the current state of the app"),
+        ("wait", "<seconds>", "lets the app run for the given number of seconds"),
+        ("click", "<name> [count]", "clicks the named object, once unless a count is given"),
+        ("type", "<name> <text>", "types the rest of the line into the named object"),
+        ("key", "<KeyCode>", "presses the key with that KeyCode name"),
+        ("swipe", "left|right", "swipes to the left, anything else swipes right"),
+        ("touch", "<x,y> ...", "puts one finger down at each position"),
+        ("drag", "<name> <amount>", "drags the named object by the amount"),
+        ("network", "on|off", "off takes the network down, anything else brings it up"),
+        ("help", "[command]", "lists the commands, or describes one of them"),
+        ("quit", "", "ends the run"),
+    };
 
     public static void Main()
     {
@@ -36,6 +50,9 @@
         switch (words[0]) {
             case "quit":
                 return false;
+            case "help":
+                PrintHelp(arg);
+                return true;
             case "show":
                 Console.WriteLine(Host.Dump());
                 return true;
@@ -68,9 +85,21 @@
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
+                Console.WriteLine("type 'help' for the list of commands");
                 return true;
         }
         Host.Run(0.6f);
         return true;
     }
+
+    /// <summary>Prints every command with its arguments, or only the one named.</summary>
+    static void PrintHelp(string name)
+    {
+        foreach (var c in Commands) {
+            if (name != "" && c.Name != name) continue;
+            Console.WriteLine((c.Name + " " + c.Args).TrimEnd().PadRight(24) + c.Text);
+        }
+        if (name != "" && !Commands.Any(c => c.Name == name))
+            Console.WriteLine("unknown command: " + name);
+    }
 }
